When blocks are shaded by a text variable from a plugin, or by a yes/no custom variable, the names and colours handed back for the legend are empty. Only text custom variables fill them. The map then shows colours that nobody can match to a value, which is worst for plugin text, where the colours may be arbitrary.

Please supply legend names and colours for these two cases as well: one entry per distinct value, in the order first met, with blank plugin text left out. The block colours themselves must not change, and the legend for text custom variables must stay as it is.

SetBlockShadingColoursDefault hands two lists back, CustomNames and CustomColors, which pair a value with the colour it was drawn in. Both are always created, and the comment above them says that only the Custom String/StringArray branch adds to them. Every other shading type returns them empty, including types where the colour stands for a discrete value and not for a point on a scale.

Two of those matter here. A plugin variable that is not a Double is coloured from statShadingString, either through GetRandomColor or through the visualisation settings in Xml. A Bool custom variable paints a block DarkGray or WhiteSmoke. In both cases a reader of the plan sees a handful of distinct colours and needs a name for each, yet the method discards the link between the text and the colour as soon as the block is painted.

The GetRandomColor case is the strongest argument. The colour is seeded from the text, so nothing about it suggests what it means, and no fixed legend could be drawn up in advance. Where Xml supplies the colour there may already be a legend derived from those settings. Even so, the list says which values actually occur in the scheme, so I want both paths to behave alike and not depend on whether settings were found.

Take three blocks whose statShadingString is "Brick", "Timber" and "Brick". Today each gets its colour, and CustomNames and CustomColors both come back with zero entries. With the new behaviour the block colours are the same, CustomNames holds "Brick" and "Timber" in that order, and CustomColors holds the two matching colours at the same positions. The third block adds nothing because its name is already present.

For the Bool case, take one block with the variable set to true, one with it false and one that lacks it altogether. Today they are WhiteSmoke, DarkGray and DarkGray, with empty lists. Afterwards the colours are identical and the names are "True" and "False". The block that lacks the variable shares the "False" entry, because it shares that colour already; a separate entry for it would put two labels on one grey, which explains less than it confuses.

The string branch already contains the rule I need: if the name is not yet in CustomNames, add it and add the block's colour beside it. Copying that test into three more spots would work, but the two lists are only useful while they stay index-aligned, and four copies are four chances to break that. I prefer one small private helper, AddDistinctLegendEntry, that owns the pairing, with the string branch calling it as well. For that branch the outcome is the same entry, in the same order, with the same colour.

An alternative is to gather the legend in a single pass after the block loop, reading the colours back from the blocks. I reject it because that pass would have to work out each block's value again, which for a Bool means searching its CustomVariables a second time. Recording the entry at the moment the colour is chosen keeps name and colour from the same decision, and needs no extra state.

Blank text needs a decision. A plugin may well leave statShadingString empty for a block, and a legend row with no label is useless, so the helper ignores a null or empty name. I deliberately leave the block's colour as it is in that situation. Turning such blocks white might be nicer, but it is a different change, and the floor shading done elsewhere would probably have to follow suit. The string branch probably deals with blanks before it reaches this point, so the guard should make no difference there.

In the Bool branch I want to know the value after the search loop as well as the colour. Comparing statShadingColor with WhiteSmoke to recover it would tie the label to a colour choice, so I hold the result in a local that starts as false, let the loop set it from the first matching IDdescription and stop, and then derive both colour and label from it. The comparison with true stays as written, so the result is the same whatever BoolValue's exact type is. For the labels I use Boolean.TrueString and Boolean.FalseString, which do not vary with the culture.

Double plugin variables must stay out of the legend lists. Their colour comes from GetColourFromValue or, without settings, mostly from a built-in hue scale, based on the value, MinVal and MaxVal, and a legend of individual numbers would grow with the number of blocks. In the branch with settings the call therefore sits inside the else, which now needs braces; without them the entry would be added for Doubles too. The legend also describes blocks only. Floors or subdivisions shaded on their own could show a value that no block carries, and covering them would mean widening the floor routine, so I leave that alone.

The method is private, and it is called from the block and city item shading part of the same class, which passes mainData, BlockShadingSettings and the custom variable description. The signature does not move, so that call compiles as before. What changes is that it can now receive filled lists for plugin and Bool shading. It still has to be checked that the legend code downstream takes whatever the lists contain and does not look only at text custom variables. The comment that calls the lists empty for every other type also becomes false and has to be reworded, as does the header comment that names only String custom variables as filling them.

Tests should pin down the plugin text case with a repeated value, checking both lists for length, order and matching positions, and again with one empty string that must produce no entry. A Bool case with true, false and a missing variable should give exactly two names, "True" and "False", and leave the three block colours as they are now. A Double plugin variable should still return empty lists, and a text custom variable should return the same entries as before. Since the method is private, these probably have to go through the public shading call.

@@ -4,8 +4,9 @@
  * Plugin shading type, the plugin's visualisation settings are looked up once before the loop, and
  * the resulting IDs and settings object are reused for each block. Value-based types turn each
  * block's statShadingValue into a colour against the MinVal/MaxVal range the caller supplies.
- * String custom variables also fill the CustomNames/CustomColors pair with one entry per distinct
- * value. Floors of Building and PerimeterMixedUse blocks are handed to SetFloorShadingDefault when
+ * String and Bool custom variables, and plugin variables that are not Double, also fill the
+ * CustomNames/CustomColors pair with one entry per distinct value, so that a legend can name each
+ * colour. Floors of Building and PerimeterMixedUse blocks are handed to SetFloorShadingDefault when
  * shading per subdivision or by land use.
  */
 using System;
@@ -40,8 +41,10 @@
             string BlockShadingVariableName = BlockShadingSettings.BlockShadingVariableName;
             DataStructures.Settings.BlockShadingSettingsData.BlockShadingTypes BlockShadingType = BlockShadingSettings.BlockShadingType;
 
-            // Both out lists are always created; they only receive entries in the Custom
-            // String/StringArray branch, so every other shading type returns them empty.
+            // Both out lists are always created and are filled in step, so that the name and the
+            // colour of one legend entry share an index. They receive entries for Custom
+            // variables of type String, StringArray and Bool, and for Plugin variables that are
+            // not Double. Every other shading type returns them empty.
             CustomNames = new List<string>();
             CustomColors = new List<Color>();
 
@@ -333,7 +336,10 @@
                             }
                             else
                             {
+                                // Without settings the colour says nothing about the text it
+                                // stands for, so the pair is recorded for the legend.
                                 Bd.statShadingColor = Utils.Colours.GetRandomColor(Bd.statShadingString);
+                                AddDistinctLegendEntry(Bd.statShadingString, Bd.statShadingColor, CustomNames, CustomColors);
                             }
                         else
                         {
@@ -343,7 +349,12 @@
                             if (mainData.Stats.PluginStats[iPluginID][iVarID].Type == TorraVia.PluginManager.Interfaces.DataStructures.Common.BasicFieldTypes.Double)
                                 Bd.statShadingColor = Xml.GetColourFromValue(Bd.statShadingValue, MinVal, MaxVal);
                             else
+                            {
+                                // The legend lists the values that occur in the blocks, with the
+                                // colours that the settings give them.
                                 Bd.statShadingColor = Xml.GetColourFromValue(Bd.statShadingString);
+                                AddDistinctLegendEntry(Bd.statShadingString, Bd.statShadingColor, CustomNames, CustomColors);
+                            }
                         }
 
 
@@ -367,18 +378,25 @@
                         }
                         else if (aCustomVariableDesciptionData.DataType == Custom.CustomVariableDesciptionData.CustomDataTypes.Bool)
                         {
-                            // DarkGray is the default, used when the variable is missing or false.
-                            // The loop looks through the block's FloorDataBlock custom variables
-                            // for the first one whose ID matches, turns the block WhiteSmoke if
-                            // its value is true, and stops at that first match either way.
-                            Bd.statShadingColor = Color.DarkGray;
+                            // False is the default, used when the variable is missing. The loop
+                            // looks through the block's FloorDataBlock custom variables for the
+                            // first one whose ID matches, takes its value, and stops at that first
+                            // match either way.
+                            bool bValue = false;
                             for (int i = 0; i < Bd.FloorDataBlock.CustomVariables.Count; i++)
                                 if (Bd.FloorDataBlock.CustomVariables[i].IDdescription == aCustomVariableDesciptionData.ID)
                                 {
-                                    if (Bd.FloorDataBlock.CustomVariables[i].BoolValue == true)
-                                        Bd.statShadingColor = Color.WhiteSmoke;
+                                    bValue = (Bd.FloorDataBlock.CustomVariables[i].BoolValue == true);
                                     break;
                                 }
+
+                            // True is WhiteSmoke and false is DarkGray. A block without the
+                            // variable has the colour of false, so it shares that legend entry.
+                            if (bValue)
+                                Bd.statShadingColor = Color.WhiteSmoke;
+                            else
+                                Bd.statShadingColor = Color.DarkGray;
+                            AddDistinctLegendEntry(bValue ? Boolean.TrueString : Boolean.FalseString, Bd.statShadingColor, CustomNames, CustomColors);
                         }
                         else if (aCustomVariableDesciptionData.DataType == Custom.CustomVariableDesciptionData.CustomDataTypes.String || aCustomVariableDesciptionData.DataType == Custom.CustomVariableDesciptionData.CustomDataTypes.StringArray)
                         {
@@ -422,11 +440,7 @@
                                 // colours. The legend lists take only the first block seen for
                                 // each distinct value and store that block's colour alongside it.
                                 Bd.statShadingColor = Utils.Colours.GetRandomColor(s + aCustomVariableDesciptionData.Name);
-                                if (!CustomNames.Contains(s))
-                                {
-                                    CustomNames.Add(s);
-                                    CustomColors.Add(Bd.statShadingColor);
-                                }
+                                AddDistinctLegendEntry(s, Bd.statShadingColor, CustomNames, CustomColors);
                             }
                         }
                     }
@@ -521,5 +535,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one legend entry, unless the name is empty or already listed. The first colour
+        /// given for a name is the one that is kept, and entries stay in the order in which their
+        /// names were first met. Both lists always grow together, so that an index in one is valid
+        /// in the other.
+        /// </summary>
+        private static void AddDistinctLegendEntry(string Name, Color EntryColor, List<string> Names, List<Color> Colors)
+        {
+            // A legend row without a label would explain nothing.
+            if ((Name == null) || (Name == ""))
+                return;
+
+            if (!Names.Contains(Name))
+            {
+                Names.Add(Name);
+                Colors.Add(EntryColor);
+            }
+        }
     }
 }
